A boleto that groups several installments can charge more than one document, but the invoice data written to the billing document is looked up only for the boleto's own document id and type. Invoices behind the other grouped installments are silently left out, so the bank or the payer receives an incomplete list. A grouped boleto should carry the invoice of every document it charges, each document once, keeping the boleto's own document first. Boletos without grouped installments, and companies with no invoice source configured, must keep behaving as they do today.

PreencherDadosNfeSeNecessario promises at most one invoice entry, and it keeps that promise because every lookup is keyed on the same pair, boletoDeCobranca.TipoDeDocumento and boletoDeCobranca.DocumentoId. The tax NF-e lookup uses it, the tax NFS-e lookup uses it, and so does each of the third-party lookups, which wrap it in an IdDoDocumento. For a boleto that charges a single document, that is exactly right.

It stops being right when ParcelasAgrupadas is true. ObterDemostrativoAgrupado already treats such a boleto as a set of installments: it loads Parcelas by the boleto's Codigo when the list is empty and then aggregates over all of them. The installments have a document id and type of their own, so one grouped boleto can stand for several invoices. The invoice filling never looks at Parcelas, so it knows only about the document on the boleto itself, and nothing signals that the others were skipped.

Take a grouped boleto whose own document is id 500, type 13, with three installments: two for document 500 and one for document 501, both type 13. The company has UsaTaxNfe on and an NF-e exists for both. Under the present lines _todasAsInvoiceProcesso is asked once, for type 13 and id 500, and the billing document gains one entry. Document 501 is never queried. With the new lines the documents to look up are 500 and then 501, the repository is asked twice, and NotasFiscais gains two entries in that order. The repeated installment of 500 adds nothing.

The same boleto with ParcelasAgrupadas false gives one lookup for 500 before and after. The list of documents is then just the boleto's own pair, and the installments are not touched at all. That keeps the common path identical, including the number of queries.

I split the work in two. PreencherDadosNfeSeNecessario keeps its signature and its first test on the three company flags, then walks the documents. The choice of source for one document moves into PreencherDadosNfeDoDocumento, which holds the existing body and takes an IdDoDocumento in place of the boleto. Keeping the entry point as it is matters because the bank-specific parts of the service call it directly with the boleto, the company and the billing document, and all of them should benefit without any change on their side.

The alternative the code suggests is to put a loop inside the existing body, around the tax branch and again around the third-party branch. I reject that because the body relies on early returns. A found NF-e ends the method, and so does a found third-party NFS-e. Inside a loop each of those returns would abandon the remaining documents after the first hit, and turning them all into continue statements would make a long method harder to follow. With a method per document, return keeps its present meaning: this document is settled.

That also makes the fallback work document by document. If both tax flags are on, document 500 has an NF-e and document 501 has only an NFS-e, the first one stops at the NF-e and the second one goes on to the NFS-e lookup. The two results land in different lists, NotasFiscais and NotasFiscaisNfse, as they would if each document had its own boleto. The order of precedence between the sources does not move.

The boleto's own document goes first in the list, even for a grouped boleto. I could use only the installments, on the theory that they cover it, but I cannot be sure that the pair on the boleto always appears among them. Dropping it could remove an entry that is produced today. Keeping it first means whatever is found now is still found, and in the leading position. If that pair matches no invoice, its lookup comes back empty just as it does at present and the walk moves on to the installments.

Duplicates need care, because several installments of one invoice is the ordinary case. I compare both DocumentoId and TipoDoDocumento, since the lookups take both and an id alone may repeat across document types. A pair of id 500 type 13 and id 500 type 15 therefore stays as two documents. I write the comparison out explicitly instead of calling Distinct, because Distinct would depend on how IdDoDocumento defines equality, which still has to be checked and is not worth depending on. The lists are short, so a linear search is fine.

Loading the installments is now needed in two places, so the load-when-empty step becomes GarantirParcelasAgrupadasCarregadas and ObterDemostrativoAgrupado calls it as well. The result is still stored on the boleto, so whichever of the two runs first pays for the query and the other reuses it. This does mean Parcelas may be filled earlier than before, or filled for a boleto whose statement text never asks for it. That is probably harmless, since the statement path already stores the same list, but anyone who saves the boleto afterwards is worth a quick check.

The flag test stays ahead of everything else on purpose. A company with UsaTaxNfse, UsaTaxNfe and UsarNfeTerceiro all off returns before the installments are considered, so it gains no extra query. A grouped boleto whose installment query returns an empty list is also safe: the list then contains only the boleto's own document, and the outcome is the one we have now.

Passing an IdDoDocumento through also tidies the third-party branch. Today it builds the same object four times, once per lookup, always from the same two boleto fields. With the document as a parameter those four initialisers collapse into the argument itself, and there is no remaining spot where a lookup could accidentally go back to the boleto's own id while the loop is on another document. That is the main mistake to guard against here, so I want the boleto out of reach of that method entirely.

What I expect callers to notice is limited to grouped boletos covering more than one document: their invoice lists can now hold several entries. The consumers receive lists already, so they probably cope, but any remittance layout that reads only the first entry, or that has a fixed number of invoice slots, still has to be checked. Each entry's value would be that of its whole invoice, not of the grouped installment, which is how the single entry is filled today too, as far as I know. I leave that rule alone.

Tests should pin the grouped case with documents 500, 500 and 501 giving two entries with 500 first, and the ungrouped case giving one lookup and no installment query. Beyond those, I want a mixed case with one NF-e and one NFS-e, to prove that a hit on the first document does not stop the second, and one where the first document has no invoice at all but the second does. A case with equal ids and different types protects the duplicate rule, and a company with no flags set should show that neither invoices nor installments are queried.

@@ -359,9 +359,9 @@
         }
 
         /// <summary>
-        /// Adds at most one invoice entry to the document. The source is chosen from the company
-        /// flags: tax NF-e first, then tax NFS-e, and third-party software only when neither tax
-        /// flag is set. With no flag set, the method returns without changes.
+        /// Adds the invoice entries of every document charged by the boleto, at most one entry per
+        /// document. With no company flag set, the method returns without changes and without
+        /// loading installments.
         /// </summary>
         private void PreencherDadosNfeSeNecessario(BoletoDeCobranca boletoDeCobranca, EmpresaLocal empresaLocal,
             DocumentoCobranca documentoDeCobranca)
@@ -371,6 +371,67 @@
                                                                    && !empresaLocal.UsarNfeTerceiro;
             if (deveRetornarPorNaoTerUmaFormaDePegarDadosParaNfe) return;
 
+            foreach (var idDoDocumento in ObterDocumentosParaNotaFiscal(boletoDeCobranca))
+                PreencherDadosNfeDoDocumento(idDoDocumento, empresaLocal, documentoDeCobranca);
+        }
+
+        /// <summary>
+        /// Lists the documents whose invoices belong to the boleto. The boleto's own document
+        /// always comes first. With grouped installments, each other document found among them
+        /// follows once, in installment order.
+        /// </summary>
+        private List<IdDoDocumento> ObterDocumentosParaNotaFiscal(BoletoDeCobranca boletoDeCobranca)
+        {
+            var documentos = new List<IdDoDocumento>
+            {
+                new IdDoDocumento
+                {
+                    DocumentoId = boletoDeCobranca.DocumentoId,
+                    TipoDoDocumento = boletoDeCobranca.TipoDeDocumento
+                }
+            };
+
+            if (!boletoDeCobranca.ParcelasAgrupadas) return documentos;
+
+            GarantirParcelasAgrupadasCarregadas(boletoDeCobranca);
+
+            foreach (var parcela in boletoDeCobranca.Parcelas)
+            {
+                // Several installments may come from one document. Id and type are compared
+                // together, because the same id can exist under different document types.
+                var jaIncluido = documentos.Any(documento =>
+                    documento.DocumentoId == parcela.DocumentoId &&
+                    documento.TipoDoDocumento == parcela.TipoDocumento);
+                if (jaIncluido) continue;
+
+                documentos.Add(new IdDoDocumento
+                {
+                    DocumentoId = parcela.DocumentoId,
+                    TipoDoDocumento = parcela.TipoDocumento
+                });
+            }
+
+            return documentos;
+        }
+
+        /// <summary>
+        /// Loads the installments by the boleto's Codigo only when the list is empty, and stores
+        /// them back on the boleto so later calls reuse them.
+        /// </summary>
+        private void GarantirParcelasAgrupadasCarregadas(BoletoDeCobranca boletoDeCobranca)
+        {
+            if (!boletoDeCobranca.Parcelas.Any())
+                boletoDeCobranca.Parcelas = _todosOsBoletoDeCobrancaParcela.ObterPor(boletoDeCobranca.Codigo);
+        }
+
+        /// <summary>
+        /// Adds at most one invoice entry for the given document. The source is chosen from the
+        /// company flags: tax NF-e first, then tax NFS-e, and third-party software only when
+        /// neither tax flag is set.
+        /// </summary>
+        private void PreencherDadosNfeDoDocumento(IdDoDocumento idDoDocumento, EmpresaLocal empresaLocal,
+            DocumentoCobranca documentoDeCobranca)
+        {
             // The tax flags take precedence. When either one is set, UsarNfeTerceiro is ignored
             // even if it is also true.
             if (empresaLocal.UsaTaxNfe || empresaLocal.UsaTaxNfse)
@@ -378,8 +439,8 @@
                 if (empresaLocal.UsaTaxNfe)
                 {
                     var invoiceProcesso =
-                        _todasAsInvoiceProcesso.ObterPor(empresaLocal, boletoDeCobranca.TipoDeDocumento,
-                            boletoDeCobranca.DocumentoId);
+                        _todasAsInvoiceProcesso.ObterPor(empresaLocal, idDoDocumento.TipoDoDocumento,
+                            idDoDocumento.DocumentoId);
 
                     // A found NF-e is added to NotasFiscais and ends the method. The NFS-e lookup
                     // below therefore runs only when UsaTaxNfe is off or no NF-e exists.
@@ -407,8 +468,8 @@
                 if (empresaLocal.UsaTaxNfse)
                 {
                     var taxOneDocumento =
-                        _todosOsTaxOneDocumento.ObterPor(empresaLocal, boletoDeCobranca.TipoDeDocumento,
-                            boletoDeCobranca.DocumentoId);
+                        _todosOsTaxOneDocumento.ObterPor(empresaLocal, idDoDocumento.TipoDoDocumento,
+                            idDoDocumento.DocumentoId);
 
                     if (taxOneDocumento != null)
                     {
@@ -443,30 +504,16 @@
                     case TipoSoftwareTerceiroNfeEnum.NaoInformado:
                         break;
                     case TipoSoftwareTerceiroNfeEnum.SoftwareTerceiroT1:
-                        nfeTerceiro = _todasAsNfesSkil.ObterPor(empresaLocal, new IdDoDocumento
-                        {
-                            DocumentoId = boletoDeCobranca.DocumentoId,
-                            TipoDoDocumento = boletoDeCobranca.TipoDeDocumento
-                        });
+                        nfeTerceiro = _todasAsNfesSkil.ObterPor(empresaLocal, idDoDocumento);
                         break;
                     // This option tries the NF-e source first and queries the NFS-e source only
                     // when no NF-e is found.
                     case TipoSoftwareTerceiroNfeEnum.SoftwareTerceiroB1PlusNFeNfse:
-                        nfeTerceiro = _todasAsNfeB1Plus.ObterPor(empresaLocal, new IdDoDocumento
-                        {
-                            DocumentoId = boletoDeCobranca.DocumentoId,
-                            TipoDoDocumento = boletoDeCobranca.TipoDeDocumento
-                        });
+                        nfeTerceiro = _todasAsNfeB1Plus.ObterPor(empresaLocal, idDoDocumento);
 
                         if (nfeTerceiro == null)
                         {
-                            var nfseTerceiro =
-                                _todasAsNfseB1Plus.ObterPor(empresaLocal, new IdDoDocumento
-                                    {
-                                        DocumentoId = boletoDeCobranca.DocumentoId,
-                                        TipoDoDocumento = boletoDeCobranca.TipoDeDocumento
-                                    }
-                                );
+                            var nfseTerceiro = _todasAsNfseB1Plus.ObterPor(empresaLocal, idDoDocumento);
 
                             // A found NFS-e goes into NotasFiscaisNfse and ends the method.
                             // StatusNota is not set, and no key check is applied, unlike the NF-e
@@ -489,11 +536,7 @@
                         break;
 
                     case TipoSoftwareTerceiroNfeEnum.SoftwareTerceiroB1PlusNFe:
-                        nfeTerceiro = _todasAsNfeB1Plus.ObterPor(empresaLocal, new IdDoDocumento
-                        {
-                            DocumentoId = boletoDeCobranca.DocumentoId,
-                            TipoDoDocumento = boletoDeCobranca.TipoDeDocumento
-                        });
+                        nfeTerceiro = _todasAsNfeB1Plus.ObterPor(empresaLocal, idDoDocumento);
                         break;
                 }
 
@@ -594,10 +637,7 @@
         {
             if (boletoDeCobranca.ParcelasAgrupadas)
             {
-                // Installments are loaded by the boleto's Codigo only when the list is empty, and
-                // are stored back on the boleto so later calls reuse them.
-                if (!boletoDeCobranca.Parcelas.Any())
-                    boletoDeCobranca.Parcelas = _todosOsBoletoDeCobrancaParcela.ObterPor(boletoDeCobranca.Codigo);
+                GarantirParcelasAgrupadasCarregadas(boletoDeCobranca);
 
                 // Aggregate seeds with the current text and feeds each installment's result into
                 // the next step.
